The control panel reaches only part of the chart. The curve and the generalized scatter each have a switch, but nothing on the panel shows or hides them, and bar thickness is fixed in code. The panel can also contradict the chart: picking a bar type while "Show Bar" is cleared brings the bars back with the box still empty.

Let users show or hide the curve and the generalized scatter, starting from whatever the chart shows at launch, and resize the bars where the bar type has a size. A type picked while bars are hidden should wait until they are shown.

The class declares five switches on one line: barSwitch, curveSwitch, labelSwitch, scatterSwitch and genScatterSwitch. The panel offers a check box for the bars, the labels and the plain scatter, but nothing for curveSwitch or genScatterSwitch. A user who wants to see the bars without the curve over them has no way to ask for it, although the graph already has a switch for that part.

Bar thickness is in a similar position. FillBarSwitch writes 0.5f into conicBar.bottomRadius, 0.1f into cylindricalBar.radius and 0.35f three times into generalizedBar.scaleFactor, and no handler ever touches those fields again. They are ordinary node fields, just like the ones the combo handlers already write, so changing them while the chart is on screen should work the same way.

The third problem is a disagreement between panel and chart. comboBoxTypeBar_SelectedIndexChanged stores the index and then always writes it to barSwitch.whichChild. Take a user who clears "Show Bar", so whichChild becomes -1, and then picks "Profile", index 3. The present lines set whichChild to 3, so the profile bar appears while the box is still cleared. To hide it again, the user has to check the box and clear it once more.

I want one place that decides what barSwitch shows, from two inputs: the check box and currentBarIndex. Both handlers call it. In the same example, the pick now sets currentBarIndex to 3, the box is cleared, and whichChild stays at -1. Checking the box then writes 3, and the profile bar appears when the user asks for it.

With that in place, the hide branch no longer needs to read whichChild back into currentBarIndex. The combo handler always keeps currentBarIndex up to date, so the saved value and the visible child are already equal at the moment of hiding. Reading it back would also be a trap if the switch were already at -1, because the saved index would then become "no child". I drop that step instead of carrying it along.

An alternative is to disable the type combo while the bars are hidden. That prevents the contradiction too, but it takes away something useful: choosing the type first and showing the bars afterwards. It also gets awkward during start-up if the combo is given its selection before the box is checked. Remembering the choice is both simpler and kinder to the user.

For the curve and the generalized scatter, the starting state matters. I don't want to decide here that either part is visible or hidden at launch, because LaunchDemo probably settles that when it builds the graph. So Start reads both switches after LaunchDemo returns and sets the boxes to match. This relies on LaunchDemo having created both switches by then, which is the natural reading of these fields but should be confirmed when the form is run.

Setting Checked from code fires CheckedChanged, so the order inside that step is important. If a switch shows a single child, say 0, a handler that always wrote ALL would replace it with -3 at start-up and possibly reveal other children. I therefore record the visible child first and set the box second. The handler then writes back the same 0, and nothing on screen changes.

If a switch starts at NONE, there is no child to remember. In that case the remembered value is ALL, the same value the label and scatter boxes use for "shown". The box stays clear, no event fires, and the first click reveals the whole part. After that, clearing the box writes NONE and checking it restores the remembered child.

For the size I prefer a percentage to raw radii. The three bars use different numbers for different things, and a single factor over their built-in values means the same for all of them. At 100 the bars are exactly what FillBarSwitch builds. At 150 the conic bottom radius becomes 0.75, the cylinder radius 0.15 and the generalized scale 0.525 on each axis. The range runs from 20 to 300 in steps of 10, so a radius can never reach zero.

scaleBar, which sits above the bar switch, looks like a shortcut, but I leave it alone. It scales the whole bar geometry, probably including position and height, so using it for thickness would pull the bars away from the curve points. Its factor may also be set during the launch. Working on each bar's own size field keeps the effect to the shape itself.

The linear and profile bars are given no size here, and I don't want to guess at fields on those nodes. The size box is therefore disabled while either of them is selected, and also while the bars are hidden. The factor is still written to all three sized bars at once, so going from cylindrical at 150 to profile and on to conic keeps the 150. The base values become constants so that the builder and the resizing cannot drift apart, and the remark about the cube ending at about 24.5 times its unit size now says that it holds at the default size.

On the form, the three new rows continue the existing column at y positions 360, 400 and 440, which fits the panel's designed height. The percentage box gets its value before its ValueChanged handler is attached. That matters because InitializeComponent runs before any graph node exists, and an early event would dereference a null bar. Since the starting value matches the built sizes, no extra call is needed to apply it.

A test should pin the bar logic first: hide, pick index 3, expect whichChild at -1, show, expect 3. Next, launching with curveSwitch at 0 should leave it at 0 with the box checked, and clearing and checking the box should return it to 0. With genScatterSwitch at -1 the box should start clear, and the first check should give -3. Finally, 150 should give 0.75, 0.15 and 0.525, 100 should bring back 0.5, 0.1 and 0.35, and the size box should be disabled for "Linear" and "Profile".

@@ -1,10 +1,11 @@
 /*
  * Builds a Windows Forms window with an Inventor examiner viewer on the left and a control panel
  * on the right for switching parts of a MeshViz chart. Main builds the form, calls Start, which
- * runs LaunchDemo and then shows the form, and then runs the message loop. FillBarSwitch puts five
- * bar styles under one switch that shares a single material. The event handlers then change switch
- * children and enum fields on graph nodes held in fields. Each combo list is ordered to match a
- * switch child order or an enum, so a selected index is passed through unchanged.
+ * runs LaunchDemo, matches the part check boxes to the scene and then shows the form, and then runs
+ * the message loop. FillBarSwitch puts five bar styles under one switch that shares a single
+ * material. The event handlers then change switch children, enum fields and bar sizes on graph
+ * nodes held in fields. Each combo list is ordered to match a switch child order or an enum, so a
+ * selected index is passed through unchanged.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,12 @@
 		/// handlers below set that value.
 		/// </summary>
 		private SoSwitch barSwitch, curveSwitch, labelSwitch, scatterSwitch, genScatterSwitch;
+		/// <summary>
+		/// The whichChild values that show the curve and the generalized scatter. They are read
+		/// from the scene by SyncPartCheckBoxes, so showing a part again restores what it showed.
+		/// </summary>
+		private int curveChild=ALL;
+		private int genScatterChild=ALL;
 		private PoIrregularMesh1D mesh1D;
 		private PoDomain myDomain;
 		private PoGroup2Axis g2Axis;
@@ -71,6 +78,21 @@
 		/// again restores the cylindrical bar.
 		/// </summary>
 		private int currentBarIndex=2;
+		
+		/// <summary>
+		/// Children of barSwitch that have no size set here, so the bar size control does not
+		/// apply to them. The values follow the child order built by FillBarSwitch.
+		/// </summary>
+		private const int LINEAR_BAR=0;
+		private const int PROFILE_BAR=3;
+		
+		/// <summary>
+		/// Bar sizes at 100 %. FillBarSwitch builds the bars with them and ApplyBarSize
+		/// multiplies them by the chosen factor.
+		/// </summary>
+		private const float CONIC_RADIUS=0.5f;
+		private const float CYLINDER_RADIUS=0.1f;
+		private const float GENERALIZED_SCALE=0.35f;
 		
 		/// <summary>
 		/// Three rows of 14 abscissas each; the third row is the first row scaled by 0.1.
@@ -131,6 +153,12 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.ComboBox comboBoxColorBindings;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.CheckBox checkBoxShowHideCurve;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.CheckBox checkBoxShowHideGenScatter;
+        private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.NumericUpDown numericUpDownBarSize;
 
 		public PrettyCurve()
 		{
@@ -179,8 +207,15 @@
             this.comboBoxmeshHints = new System.Windows.Forms.ComboBox();
             this.label7 = new System.Windows.Forms.Label();
             this.comboBoxColorBindings = new System.Windows.Forms.ComboBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.checkBoxShowHideCurve = new System.Windows.Forms.CheckBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.checkBoxShowHideGenScatter = new System.Windows.Forms.CheckBox();
+            this.label11 = new System.Windows.Forms.Label();
+            this.numericUpDownBarSize = new System.Windows.Forms.NumericUpDown();
             this.viewerPanel = new System.Windows.Forms.Panel();
             this.controlPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBarSize)).BeginInit();
             this.SuspendLayout();
             // 
             // controlPanel
@@ -201,6 +236,12 @@
             this.controlPanel.Controls.Add(this.comboBoxmeshHints);
             this.controlPanel.Controls.Add(this.label7);
             this.controlPanel.Controls.Add(this.comboBoxColorBindings);
+            this.controlPanel.Controls.Add(this.label9);
+            this.controlPanel.Controls.Add(this.checkBoxShowHideCurve);
+            this.controlPanel.Controls.Add(this.label10);
+            this.controlPanel.Controls.Add(this.checkBoxShowHideGenScatter);
+            this.controlPanel.Controls.Add(this.label11);
+            this.controlPanel.Controls.Add(this.numericUpDownBarSize);
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.controlPanel.Location = new System.Drawing.Point(607, 0);
             this.controlPanel.Name = "controlPanel";
@@ -352,6 +393,64 @@
             this.comboBoxColorBindings.TabIndex = 2;
             this.comboBoxColorBindings.SelectedIndexChanged += new System.EventHandler(this.comboBoxColorBindings_SelectedIndexChanged);
             // 
+            // label9
+            // 
+            this.label9.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label9.Location = new System.Drawing.Point(8, 360);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(128, 24);
+            this.label9.TabIndex = 0;
+            this.label9.Text = "Show Curve";
+            this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // checkBoxShowHideCurve
+            // 
+            this.checkBoxShowHideCurve.Location = new System.Drawing.Point(152, 360);
+            this.checkBoxShowHideCurve.Name = "checkBoxShowHideCurve";
+            this.checkBoxShowHideCurve.Size = new System.Drawing.Size(72, 24);
+            this.checkBoxShowHideCurve.TabIndex = 1;
+            this.checkBoxShowHideCurve.CheckedChanged += new System.EventHandler(this.checkBoxShowHideCurve_CheckedChanged);
+            // 
+            // label10
+            // 
+            this.label10.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label10.Location = new System.Drawing.Point(8, 400);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(128, 24);
+            this.label10.TabIndex = 0;
+            this.label10.Text = "Generalized scatter";
+            this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // checkBoxShowHideGenScatter
+            // 
+            this.checkBoxShowHideGenScatter.Location = new System.Drawing.Point(152, 400);
+            this.checkBoxShowHideGenScatter.Name = "checkBoxShowHideGenScatter";
+            this.checkBoxShowHideGenScatter.Size = new System.Drawing.Size(72, 24);
+            this.checkBoxShowHideGenScatter.TabIndex = 1;
+            this.checkBoxShowHideGenScatter.CheckedChanged += new System.EventHandler(this.checkBoxShowHideGenScatter_CheckedChanged);
+            // 
+            // label11
+            // 
+            this.label11.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label11.Location = new System.Drawing.Point(8, 440);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(128, 24);
+            this.label11.TabIndex = 0;
+            this.label11.Text = "Bar Size (%)";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericUpDownBarSize
+            // 
+            this.numericUpDownBarSize.Increment = new decimal(new int[] { 10, 0, 0, 0});
+            this.numericUpDownBarSize.Location = new System.Drawing.Point(152, 440);
+            this.numericUpDownBarSize.Maximum = new decimal(new int[] { 300, 0, 0, 0});
+            this.numericUpDownBarSize.Minimum = new decimal(new int[] { 20, 0, 0, 0});
+            this.numericUpDownBarSize.Name = "numericUpDownBarSize";
+            this.numericUpDownBarSize.Size = new System.Drawing.Size(112, 20);
+            this.numericUpDownBarSize.TabIndex = 2;
+            this.numericUpDownBarSize.Value = new decimal(new int[] { 100, 0, 0, 0});
+            this.numericUpDownBarSize.ValueChanged += new System.EventHandler(this.numericUpDownBarSize_ValueChanged);
+            // 
             // viewerPanel
             // 
             this.viewerPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -369,6 +468,7 @@
             this.Controls.Add(this.controlPanel);
             this.Name = "PrettyCurve";
             this.Text = "PrettyCurve - Main Form";
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownBarSize)).EndInit();
             this.controlPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -426,11 +526,11 @@
 			// second : conic bar
 			conicBar = new PoConicBar();
 			conicBar.material.Value = mat;
-			conicBar.bottomRadius.Value = 0.5f;
+			conicBar.bottomRadius.Value = CONIC_RADIUS;
 			// third : Cylindrical bar
 			cylindricalBar = new PoCylindricalBar();
 			cylindricalBar.material.Value= mat;
-			cylindricalBar.radius.Value=0.1f;
+			cylindricalBar.radius.Value=CYLINDER_RADIUS;
 			// fourth : Profile bar
 			profileBar= new PoProfileBar();
 			profileBar.material.Value= mat;
@@ -440,7 +540,8 @@
 			SoSeparator 	sep3= new SoSeparator();
 			SoScale scale = new SoScale();
 			// A factor of 70 is applied to the cube only. The generalized bar then scales all
-			// three shapes by 0.35, so the cube ends at about 24.5 times its unit size.
+			// three shapes by 0.35 at the default bar size, so the cube ends at about 24.5 times
+			// its unit size there.
 			scale.scaleFactor.SetValue(70.0f, 70.0f, 70.0f);
 			sep1.AddChild(new SoCone());
 			sep2.AddChild(new SoCylinder());
@@ -449,7 +550,7 @@
 			// affects the nodes that follow it inside the separator.
 			sep3.InsertChild(scale, 0);
 			generalizedBar= new PoGeneralizedBar();
-			generalizedBar.scaleFactor.SetValue(0.35f, 0.35f, 0.35f);
+			generalizedBar.scaleFactor.SetValue(GENERALIZED_SCALE, GENERALIZED_SCALE, GENERALIZED_SCALE);
 			generalizedBar.material.Value= mat;
 			// Each shape is wrapped in its own separator, so the scale above it stays local to
 			// that shape.
@@ -476,6 +577,8 @@
 		public void Start()
 		{
 			LaunchDemo();
+			// The switches hold their starting state only once the scene is built.
+			SyncPartCheckBoxes();
 			Show();
 		}
 
@@ -507,15 +610,9 @@
 		#region Events management
 		private void checkBoxShowHideBar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (checkBoxShowHideBar.Checked == true)
-				barSwitch.whichChild.Value = currentBarIndex;
-			else
-			{
-				// The visible child is saved before hiding, so checking the box again restores the
-				// same bar type.
-				currentBarIndex = barSwitch.whichChild.Value;
-				barSwitch.whichChild.Value= NONE;
-			}
+			// currentBarIndex always holds the chosen type, so checking the box again restores the
+			// same bar type.
+			UpdateBar();
 		}
 
 		private void checkBoxShowHideScatter_CheckedChanged(object sender, System.EventArgs e)
@@ -536,10 +633,10 @@
 
 		private void comboBoxTypeBar_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The index is also stored in currentBarIndex, so a later hide and show keeps the new
-			// choice.
+			// The index is stored in currentBarIndex, so a type chosen while the bars are hidden
+			// appears when they are shown again.
 			currentBarIndex=comboBoxTypeBar.SelectedIndex;
-			barSwitch.whichChild.Value = currentBarIndex;
+			UpdateBar();
 		}
 
 		private void comboBoxLabelPosition_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -560,6 +657,79 @@
 			// keep the enum's order.
 			curveLine.colorBinding.Value=(PoChart.ColorBindings)comboBoxColorBindings.SelectedIndex;
 		}
+
+		private void checkBoxShowHideCurve_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (checkBoxShowHideCurve.Checked == true)
+				curveSwitch.whichChild.Value = curveChild;
+			else
+				curveSwitch.whichChild.Value = NONE;
+		}
+
+		private void checkBoxShowHideGenScatter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (checkBoxShowHideGenScatter.Checked == true)
+				genScatterSwitch.whichChild.Value = genScatterChild;
+			else
+				genScatterSwitch.whichChild.Value = NONE;
+		}
+
+		private void numericUpDownBarSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The control holds a percentage of the built-in sizes.
+			ApplyBarSize((float)numericUpDownBarSize.Value / 100.0f);
+		}
 		#endregion //Events management
+
+		#region Panel and scene helpers
+		/// <summary>
+		/// Shows the chosen bar type, or no bar when the check box is cleared. The size control is
+		/// enabled only while a bar type that has a size is shown.
+		/// </summary>
+		private void UpdateBar()
+		{
+			bool shown = checkBoxShowHideBar.Checked;
+			barSwitch.whichChild.Value = shown ? currentBarIndex : NONE;
+			numericUpDownBarSize.Enabled = shown
+				&& currentBarIndex != LINEAR_BAR
+				&& currentBarIndex != PROFILE_BAR;
+		}
+
+		/// <summary>
+		/// Resizes every bar type that has a size, not only the visible one, so the chosen size is
+		/// kept when the type changes. A factor of 1 gives the sizes set in FillBarSwitch.
+		/// </summary>
+		private void ApplyBarSize(float factor)
+		{
+			float scale = GENERALIZED_SCALE * factor;
+			conicBar.bottomRadius.Value = CONIC_RADIUS * factor;
+			cylindricalBar.radius.Value = CYLINDER_RADIUS * factor;
+			generalizedBar.scaleFactor.SetValue(scale, scale, scale);
+		}
+
+		/// <summary>
+		/// Sets the curve and generalized scatter check boxes from the state of their switches.
+		/// </summary>
+		private void SyncPartCheckBoxes()
+		{
+			// Checking a box fires its handler, which writes the remembered child back to the
+			// switch, so the children must be read first.
+			curveChild = ShownChild(curveSwitch);
+			genScatterChild = ShownChild(genScatterSwitch);
+
+			checkBoxShowHideCurve.Checked = (curveSwitch.whichChild.Value != NONE);
+			checkBoxShowHideGenScatter.Checked = (genScatterSwitch.whichChild.Value != NONE);
+		}
+
+		/// <summary>
+		/// The whichChild value that shows the given part: its current one, or all children when
+		/// the part is hidden.
+		/// </summary>
+		private int ShownChild(SoSwitch part)
+		{
+			int child = part.whichChild.Value;
+			return (child == NONE) ? ALL : child;
+		}
+		#endregion //Panel and scene helpers
 	}
 }
